The object pool has no protection against the same object being handed back twice. Each return method deactivates the object and pushes it onto its stack without looking at what is already there. After a double return the object sits in the stack twice, so two later spawn requests receive the same instance and both try to drive it. Its own comment admits this.

The pool should know which instances are currently idle in each of its six pools. A repeated return should be refused with a printed warning and leave the object untouched. Normal get and return behaviour must stay as it is today.

The controller keeps six parallel `Stack<GameObject>` fields. There is one for each prefab: enemy units, player units, power-ups, hit effects, explode effects and power-up text. `initPools` fills each stack with `numToInit` inactive instances. Each getter pops from its stack when `Count > 0` and instantiates the prefab otherwise. Each return method calls `SetActive(false)`, sometimes moves the object to a parking coordinate, and pushes it.

The weakness is in the return path. A `Stack` has no idea whether it already holds an element. The doc comment above the return methods even says that returning the same object twice would let two callers pop it. Nothing stops that from happening.

Several scripts return themselves to the pool. Player units call `returnToPoolPlayerUnit(this.gameObject)`, power-ups call `returnToPoolPowerUp(this.gameObject)`, enemies call `returnToPoolEnemyUnit(gameObject)`, and the fx objects return themselves as well. These calls probably run from collision or timer callbacks. One object can easily hit two things in the same physics step, or time out and collide in the same frame, and then it returns itself twice before anything notices.

Here is a concrete case under the present code. With the default `numToInit` of 15, the enemy stack starts at 15. One enemy is taken, leaving 14. Suppose it is returned twice. Both calls succeed and the stack holds 16 entries, with the same object at the top two positions. The next two `getEnemyUnit` calls from the game controller return that single object. The second spawn then repositions and re-initialises an enemy that the first spawn believes it owns. One enemy disappears from where it was expected, and the count of live enemies drifts from what the controller thinks it placed. The same sequence can happen in every one of the six pools.

The new code pairs each stack with a `HashSet<GameObject>` recording which instances are currently idle. I wrap the pair in a small private nested class, `unitPool`, that carries a label for messages. It has `count`, `holds`, `pop` and `push` methods written in the same lower-case style as the rest of the controller's methods. `pop` removes the instance from the set as it leaves the stack, so an object that has been handed out can later be returned normally. `push` only stacks an object when the set accepts it. `holds` lets the return path ask, before touching the object, whether it is already idle.

One shared private helper, `returnToPool`, does the common work of the six public return methods. If the pool already holds the object, it prints a warning naming the object and the pool and returns false. It does not deactivate, park or push anything. Otherwise it deactivates and pushes exactly as before and returns true. The three return methods that park their object at a coordinate only move it when the helper reports that the object went in. A refused duplicate therefore stays wherever the first return left it. The public signatures and the parking coordinates (111, 222 and 333 on all axes) stay as they are, so every caller compiles unchanged.

Why not simply call `Stack.Contains` before pushing? That is a linear scan over the stack on every return. The stacks also grow past `numToInit` whenever overflow instances come back. A set lookup stays constant. The set also puts the "is this idle" knowledge beside the stack it describes, which is exactly what the comment was warning about.

I also considered keeping the six `Stack` fields and adding six matching `HashSet` fields. That doubles the copy-paste the class already suffers from. It would also leave twelve fields that must be kept in step by hand in every getter and every return method. A single record per pool keeps them together. I also did not want a version that keeps the stack and merely deduplicates when popping. That would still let `Count` overstate how many distinct instances are waiting, and it would hide the double return instead of reporting it.

The getters keep their shape. Each one tests `count() > 0`, then either pops or instantiates the prefab, and the enemy getter keeps its existing "UNABLE TO GET POOLED UNIT" warning. A pooled object still comes back inactive. A freshly instantiated fallback still keeps the prefab's own active state, as the getter comment says. Pop order is still last-in first-out, so which instance a caller receives is the same as today whenever no duplicate was involved. `initPools` pushes through the new `push`. Its instances are all distinct, so they are always accepted and every pool still starts at `numToInit`.

Take the earlier example under the new lines. The enemy pool starts at 15, goes to 14 after a get, and back to 15 after the first return. The second return finds the object in the set, prints a warning of the form "WARNING: EnemyUnit3 ALREADY IN ENEMY UNIT POOL." and changes nothing. The next two `getEnemyUnit` calls then return two different instances. A second example is an overflow enemy created by the fallback path once the pool is empty. It is accepted on its first return like any other object, so a pool can still grow past `numToInit`, and its second return is refused the same way.

Some edge cases need a decision. I deliberately do not reject objects the pool never created. An enemy placed in the scene by hand and returned to the pool is accepted today, and it should still be accepted. Only the "already idle here" condition is refused. A null argument still throws at `SetActive`, because a set lookup on null simply answers false; that matches today's behaviour. Cross-pool mistakes, such as an enemy pushed into the player pool, are outside this change. The private `displayPoolStatus` has to read `count()` instead of `Count`, but it prints the same three numbers in the same order.

Two comments become false and need rewording. The one above the return methods must now describe the refusal instead of warning about the double pop. I also add comments on the new class and helper explaining why the set exists.

A test should drive each of the six return methods twice with the same popped object and check three things. The pool's count rises by exactly one. The warning is printed once. The next two gets return distinct objects. For the three parked pools, the test should also check that the second return leaves the object's position alone. A further case should return an object, get it back, and return it again, to prove that popping clears the idle mark so ordinary reuse is unaffected.

@@ -9,12 +9,47 @@
 /// </summary>
 public class objectPoolCtrl : MonoBehaviour {
 
-	private Stack<GameObject> enemyUnitPool = new Stack<GameObject>();
-	private Stack<GameObject> playerUnitPool = new Stack<GameObject>();
-	private Stack<GameObject> powerUpPool = new Stack<GameObject>();
-	private Stack<GameObject> hitPool = new Stack<GameObject>();
-	private Stack<GameObject> explodePool = new Stack<GameObject>();
-	private Stack<GameObject> powerUpTextPool = new Stack<GameObject>();
+	/// <summary>
+	/// The idle instances of one prefab. The stack decides which instance is reused next and the
+	/// set remembers which instances are sitting in the stack, so an object that is already idle
+	/// is recognised when it is handed back a second time.
+	/// </summary>
+	private class unitPool {
+		public string label;
+		private Stack<GameObject> idle = new Stack<GameObject>();
+		private HashSet<GameObject> idleSet = new HashSet<GameObject>();
+
+		public unitPool(string inLabel){
+			label = inLabel;
+		}
+
+		public int count(){
+			return idle.Count;
+		}
+
+		public bool holds(GameObject inUnit){
+			return idleSet.Contains(inUnit);
+		}
+
+		public GameObject pop(){
+			GameObject outUnit = idle.Pop();
+			idleSet.Remove(outUnit);
+			return outUnit;
+		}
+
+		public void push(GameObject inUnit){
+			if(idleSet.Add(inUnit)){
+				idle.Push(inUnit);
+			}
+		}
+	}
+
+	private unitPool enemyUnitPool = new unitPool("ENEMY UNIT");
+	private unitPool playerUnitPool = new unitPool("PLAYER UNIT");
+	private unitPool powerUpPool = new unitPool("POWER UP");
+	private unitPool hitPool = new unitPool("HIT");
+	private unitPool explodePool = new unitPool("EXPLODE");
+	private unitPool powerUpTextPool = new unitPool("POWER UP TEXT");
 	
 	public GameObject enemyUnitPF;	
 	public GameObject playerUnitsPF;
@@ -43,30 +78,30 @@
 			tempGameOb.SetActive(false);
 			tempGameOb.transform.position = new Vector3(91,95,291);
 			tempGameOb.name = "EnemyUnit" + i.ToString();
-			enemyUnitPool.Push(tempGameOb);
+			enemyUnitPool.push(tempGameOb);
 
 			tempGameOb = (GameObject) Instantiate(playerUnitsPF);
 			tempGameOb.transform.position = new Vector3(191,291,391);
 			tempGameOb.name = "PlayerUnit" + i.ToString();
 			tempGameOb.SetActive(false);
-			playerUnitPool.Push(tempGameOb);
+			playerUnitPool.push(tempGameOb);
 
 			tempGameOb = (GameObject) Instantiate(powerUpPF);
 			tempGameOb.transform.position = new Vector3(491,391,291);
 			tempGameOb.SetActive(false);
-			powerUpPool.Push(tempGameOb);
+			powerUpPool.push(tempGameOb);
 
 			tempGameOb = (GameObject) Instantiate(hitPF);
 			tempGameOb.SetActive(false);
-			hitPool.Push(tempGameOb);
+			hitPool.push(tempGameOb);
 
 			tempGameOb = (GameObject) Instantiate(explodePF);
 			tempGameOb.SetActive(false);
-			explodePool.Push(tempGameOb);
+			explodePool.push(tempGameOb);
 
 			tempGameOb = (GameObject) Instantiate(powerUpTextPF);
 			tempGameOb.SetActive(false);
-			powerUpTextPool.Push(tempGameOb);
+			powerUpTextPool.push(tempGameOb);
 		}
 		
 	}
@@ -77,8 +112,8 @@
 	/// created fallback keeps the prefab's own active state.
 	/// </summary>
 	public GameObject getEnemyUnit(){
-		if(enemyUnitPool.Count > 0){
-			return enemyUnitPool.Pop();
+		if(enemyUnitPool.count() > 0){
+			return enemyUnitPool.pop();
 		}else{
 			print("WARNING: UNABLE TO GET POOLED UNIT.");
 			return (GameObject) Instantiate(enemyUnitPF);
@@ -86,83 +121,91 @@
 	}
 	
 	public GameObject getPlayerUnit(){
-		if(playerUnitPool.Count > 0){
-			return playerUnitPool.Pop();
+		if(playerUnitPool.count() > 0){
+			return playerUnitPool.pop();
 		}else{
 			return (GameObject) Instantiate(playerUnitsPF);
 		}
 	}
 
 	public GameObject getPowerUp(){
-		if(powerUpPool.Count > 0){
-			return powerUpPool.Pop();
+		if(powerUpPool.count() > 0){
+			return powerUpPool.pop();
 		}else{
 			return (GameObject) Instantiate(powerUpPF);
 		}
 	}
 
 	public GameObject getPowerUpText(){
-		if(powerUpTextPool.Count > 0){
-			return powerUpTextPool.Pop();
+		if(powerUpTextPool.count() > 0){
+			return powerUpTextPool.pop();
 		}else{
 			return (GameObject) Instantiate(powerUpTextPF);
 		}
 	}
 	/// <summary>
 	/// The return methods deactivate an object before pushing it, so every stacked object is
-	/// inactive. Returning the same object twice would let two callers pop it.
-	/// </summary>
+	/// inactive. An object that is already waiting in its pool is refused with a warning and left
+	/// as it is, so no object can sit in a pool twice and be popped by two callers.
+	/// </summary>
+	bool returnToPool(unitPool inPool, GameObject inUnit){
+		if(inPool.holds(inUnit)){
+			print("WARNING: " + inUnit.name + " ALREADY IN " + inPool.label + " POOL.");
+			return false;
+		}
+		inUnit.SetActive(false);
+		inPool.push(inUnit);
+		return true;
+	}
+
 	public void returnToPoolPowerUpText(GameObject inUnit){
-		inUnit.SetActive(false);
-		powerUpTextPool.Push(inUnit);	
+		returnToPool(powerUpTextPool, inUnit);
 	}
 
 	public void returnToPoolEnemyUnit(GameObject inUnit){
-		inUnit.SetActive(false);
-		inUnit.transform.position = new Vector3(111,111,111);
-		enemyUnitPool.Push(inUnit);	
+		if(returnToPool(enemyUnitPool, inUnit)){
+			inUnit.transform.position = new Vector3(111,111,111);
+		}
 	}
 
 	public void returnToPoolPlayerUnit(GameObject inUnit){
-		inUnit.SetActive(false);
-		inUnit.transform.position = new Vector3(222,222,222);
-		playerUnitPool.Push(inUnit);	
+		if(returnToPool(playerUnitPool, inUnit)){
+			inUnit.transform.position = new Vector3(222,222,222);
+		}
 	}
 	
 	public void returnToPoolPowerUp(GameObject inUnit){
-		inUnit.SetActive(false);
-		inUnit.transform.position = new Vector3(333,333,333);
-		powerUpPool.Push(inUnit);	
+		if(returnToPool(powerUpPool, inUnit)){
+			inUnit.transform.position = new Vector3(333,333,333);
+		}
 	}
 
 	void displayPoolStatus(){
-		print(enemyUnitPool.Count + " " + playerUnitPool.Count + " " + powerUpPool.Count);
+		print(enemyUnitPool.count() + " " + playerUnitPool.count() + " " + powerUpPool.count());
 	}
 
 
 	public GameObject getHitPF(){
-		if(hitPool.Count > 0){
-			return hitPool.Pop();
+		if(hitPool.count() > 0){
+			return hitPool.pop();
 		}else{
 			return (GameObject) Instantiate(hitPF);
 		}
 	}
 
 	public GameObject getExplodePF(){
-		if(explodePool.Count > 0){
-			return explodePool.Pop();
+		if(explodePool.count() > 0){
+			return explodePool.pop();
 		}else{
 			return (GameObject) Instantiate(explodePF);
 		}
 	}
 
 	public void returnToPoolHitPf(GameObject inUnit){
-		inUnit.SetActive(false);
-		hitPool.Push(inUnit);	
+		returnToPool(hitPool, inUnit);
 	}
 	
 	public void returnToPoolExplodePf(GameObject inUnit){
-		inUnit.SetActive(false);
-		explodePool.Push(inUnit);	
+		returnToPool(explodePool, inUnit);
 	}
 }
